A process whose command fails waits the same Interval as after a successful run before it tries again. With long intervals, a database hiccup means an hour or more of missed work. Processes should be able to set a shorter wait that applies only after a failed run.

Today RunProcess runs the command, counts an error in the catch block if it throws, and then always waits `TimeSpan.FromSeconds(Convert.ToInt32(process.Settings["Interval"]))` on `Wake`. Success and failure share that one wait. A process with Interval 3600 whose command hits a passing lock or a dropped connection sits idle for an hour. The only way out is a ForceExecutionProcess request or a Stop. Nothing in the process row can express "retry sooner after an error".

I want an optional per-process setting, RetryInterval, in seconds like Interval. After a run that threw, the loop waits RetryInterval instead of Interval. After a successful run it still waits Interval. I read the setting once at the top of RunProcess, next to Command, because the settings of a thread never change. A changed row probably reaches the process through a new thread from SyncThreads, since that method compares the whole settings dictionary. Inside the loop a local `failed` flag is reset before each run and set in the catch block. I prefer this to a fixed built-in retry delay, because the right value depends on the command and Interval already lives in the same row.

If the key is missing, or its value is null, the setting counts as absent. That matters because `Convert.ToInt32(null)` gives 0, and a null RetryInterval would otherwise mean back-to-back retries of a failing command. A value of 0 that someone writes on purpose still means back to back, exactly as Interval does. A non-numeric value throws from Convert.ToInt32 the same way a bad Interval already does. Wake still ends either wait at once, so forced runs and Stop behave as before. I also update the comment above the wait so it mentions the new case.

Take Interval 3600 and RetryInterval 60 with a failing command. Today the next attempt comes after 3600 seconds; with the change it comes after 60. Once the command succeeds, the wait is 3600 again. For a row without RetryInterval, both a failure and a success wait 3600, as now. A test should pin down both waits, and the case where RetryInterval is absent or null.

@@ -202,12 +202,18 @@
             // Command is read once. A changed command reaches the process only through a new
             // thread from SyncThreads.
             var command = Convert.ToString(process.Settings["Command"]);
+            // RetryInterval is optional and in seconds. Without it, or when it is null, a failed
+            // run waits the same Interval as a successful one.
+            object retry;
+            var retryInterval = process.Settings.TryGetValue("RetryInterval", out retry) && retry != null
+                ? Convert.ToInt32(retry) : (int?)null;
             while (!process.Stopped)
             {
                 WriteProcessLog(id, ProcessLogEntryType.Start, command);
                 // LastRun marks the start of the run, not its end.
                 process.LastRun = DateTime.Now;
                 process.Runs++;
+                var failed = false;
                 try
                 {
                     WriteProcessLog(id, ProcessLogEntryType.End, "Filas afectadas: " + databaseAccess.Execute(command));
@@ -215,12 +221,15 @@
                 catch (Exception ex)
                 {
                     process.Errors++;
+                    failed = true;
                     // La primera línea del mensaje de la base de datos (el resto es la posición del error)
                     WriteProcessLog(id, ProcessLogEntryType.Error, ex.Message.Split('\n')[0]);
                 }
                 // Interval is in seconds, so 3600 waits an hour unless forced or stopped. A null
-                // Interval converts to 0 and the command runs back to back.
-                process.Wake.WaitOne(TimeSpan.FromSeconds(Convert.ToInt32(process.Settings["Interval"])));
+                // Interval converts to 0 and the command runs back to back. After a failed run,
+                // RetryInterval takes the place of Interval when it is set.
+                var seconds = failed && retryInterval.HasValue ? retryInterval.Value : Convert.ToInt32(process.Settings["Interval"]);
+                process.Wake.WaitOne(TimeSpan.FromSeconds(seconds));
             }
         }
 
